When someone clicks a target that may not be chosen in the target browser dialog, the labels turn red and OK goes grey, but nothing says why. The status texts are blank once scanning ends, and during a scan they only report progress, misspelled as "progess" and with "1 threads". Where the dialog offers OK and Cancel, the status should start by telling the user what to pick. In either mode it should give the reason when the current item cannot be chosen, also during a scan. The progress wording should be correct too.

After an item is refreshed, the only feedback on whether it may be chosen is cmdOk.Enabled and the colour of lblCurrentPath and lblProduct. Blue means yes and red means no. Someone who does not already know the rule sees a grey button and red text and has to guess. The calling configuration control assigns its own selectedFilter to SelectionCriteria, so the accepted prefix can differ between openings, which makes guessing harder still.

The dialog already has a place for words: lblStatus and toolStatus, both written on every timer tick. At present the scanning branch fills them with a thread count and the other branch sets both to an empty string. Any text written to them from elsewhere would be overwritten at the next tick. So the reason has to live in a field that the tick reads, and the tick has to stay the only writer of the two texts.

I therefore add a selectionHint string, initially empty. It is set at the point where cmdOk.Enabled is assigned, from the same selectable value, so the button, the colour and the words cannot disagree. A selectable item clears the hint, because blue labels and an enabled button already say enough. An item that is not selectable gets a sentence from RejectionText, which the status picks up on the next tick.

RejectionText tells three cases apart. If IsOwnParent is true, the prefix is irrelevant, and telling the user about it would send them looking for the wrong thing, so that case comes first and simply says the entry cannot be used as a target. An empty ProductName gets its own wording, since lblProduct is then probably blank and a message about a prefix would be puzzling. Everything else is a prefix mismatch and names the criteria. The order has to agree with the way selectable is worked out earlier in the same method; I expect the own-parent check to come first there too, and that is worth confirming.

Before anything is clicked there is no reason to give, but there is still something useful to say. Load therefore sets the hint to a prompt. With criteria "DTM" it asks for a target whose product name starts with "DTM"; with null, an empty string or "*" it just says to select a target. When supportSelectOption is false the prompt is empty, because asking for a choice makes little sense in a dialog opened without that option. Rejection reasons still appear in that mode, since the red labels do as well and need the same explanation.

Scanning raises the question of priority. Showing the hint only when idle would be simpler, but users can probably click items while the browse is still running, and the explanation would then arrive late. ShowStatus therefore puts the progress first and the hint after a dash, omitting the dash when either part is empty. I considered adding the reason to lblProduct instead, but that label holds the product name, and mixing a sentence into it would blur what the device reports. The cost of joining is a longer line, so the room available to lblStatus and toolStatus in the layout still has to be checked by eye.

The progress text itself needs two repairs. "In progess" is a misspelling, and the noun is always plural, so a single remaining thread reads "1 threads not done". The present lines also read ScanningThreadCount once for each of the two texts, so the two could show different numbers if a thread finishes in between. Reading it once into a local gives both texts the same count and lets the noun be chosen from that same value.

Take criteria "DTM" and an idle browser, with a click on an item named "Pump Controller" that is not its own parent. Under the present lines the labels go red, OK is disabled and both status texts are empty. Under the new lines the colours and the button behave the same, and both texts read: Not selectable: product name must start with "DTM". If one thread is still running at that moment, today's text is "In progess, 1 threads not done"; the new one is "In progress, 1 thread not done - " followed by the same reason.

Callers should notice nothing in code. The calling control builds the form with true, sets its properties and looks at SelectedPath for null afterwards, and none of the new lines assign selectedPath. The toolProgress and toolAbort lines next to the status assignments keep their values in both branches.

A test should pin the joined text for the four combinations of empty and non-empty progress and hint, the counts 0, 1 and 2, and the prompt for "DTM", "*" and null. It should also check that moving from a rejected item to an acceptable one clears the reason on the following tick, and that an own-parent item with a matching product name gets the general wording rather than the prefix one.

@@ -37,6 +37,11 @@
         /// </summary>
         TargetItem targetItem = null;
         string selectionCriteria;
+        /// <summary>
+        /// Shown in the status texts: what to pick, or why the last item refreshed may not be
+        /// chosen. Empty while that item is selectable.
+        /// </summary>
+        string selectionHint = "";
 
         public string FullPath
         {
@@ -108,6 +113,7 @@
                 scanIP = true;
             }
 
+            selectionHint = PromptText();
             needScan = true;
         }
 
@@ -151,6 +157,8 @@
             // OK is enabled only for a selectable item, and the labels turn red to mark one that
             // is not.
             cmdOk.Enabled = selectable;
+            // The next timer tick puts the reason into the status texts.
+            selectionHint = selectable ? "" : RejectionText();
             if (selectable == true)
             {
                 lblCurrentPath.ForeColor = Color.Blue;
@@ -191,6 +199,53 @@
             return false;
         }
 
+        /// <summary>
+        /// What the user is expected to pick, or "" when the form does not offer a selection.
+        /// </summary>
+        private string PromptText()
+        {
+            if (supportSelectOption == false)
+            {
+                return "";
+            }
+
+            if (selectionCriteria == null || selectionCriteria == "" || selectionCriteria == "*")
+            {
+                return "Select a target";
+            }
+
+            return "Select a target whose product name starts with \"" + selectionCriteria + "\"";
+        }
+
+        /// <summary>
+        /// Why targetItem may not be chosen. Only meaningful for an item that is not selectable.
+        /// </summary>
+        private string RejectionText()
+        {
+            if (targetItem.IsOwnParent == true)
+            {
+                return "Not selectable: this entry cannot be used as a target";
+            }
+
+            if (targetItem.ProductName.Length == 0)
+            {
+                return "Not selectable: no product name reported";
+            }
+
+            return "Not selectable: product name must start with \"" + selectionCriteria + "\"";
+        }
+
+        /// <summary>
+        /// Writes the scan progress, followed by the selection hint, to both status texts.
+        /// </summary>
+        private void ShowStatus(string progress)
+        {
+            string separator = (progress != "" && selectionHint != "") ? " - " : "";
+            string status = progress + separator + selectionHint;
+            lblStatus.Text = status;
+            toolStatus.Text = status;
+        }
+
         // target selected by mouse double click
         private void browserUC_TargetItemDoubleClick(object sender, TargetItem e)
         {
@@ -235,11 +290,11 @@
         {
             if (browserUC == null) return;
             // Status text and the marquee progress bar follow the browser's scanning state on
-            // every tick.
+            // every tick; the status text also carries the selection hint.
             if (browserUC.Scanning)
             {
-                lblStatus.Text = "In progess, " + browserUC.ScanningThreadCount.ToString() + " threads not done";
-                toolStatus.Text = "In progess, " + browserUC.ScanningThreadCount.ToString() + " threads not done";
+                int threads = browserUC.ScanningThreadCount;
+                ShowStatus("In progress, " + threads.ToString() + (threads == 1 ? " thread" : " threads") + " not done");
                 toolProgress.Enabled = true;
                 toolProgress.Visible = true;
                 toolAbort.Visible = true;
@@ -248,8 +303,7 @@
             }
             else
             {
-                lblStatus.Text = "";
-                toolStatus.Text = "";
+                ShowStatus("");
                 toolProgress.Enabled = false;
                 toolProgress.Visible = false;
                 toolAbort.Visible = false;
